The settings grid accepts values the plugin cannot sensibly use. You can type a negative friend-request delay, a negative or NaN reward, a minimum reward above its maximum, or a command pattern that is blank, malformed or matches an empty message. None of this shows until messages are being handled.

Typing such a value should be refused on the spot, with a Chinese message saying what is wrong and, for a reward pair, which other setting is in the way. Each affected setting's help text should state its limits. Defaults, saved settings and values assigned from code must keep working as they do now.

Seven visible settings carry rules that exist only in words. Retardation is a plain int, and the constructor comment admits that zero or negative values are accepted. The two reward pairs, SuperiorSum1 with SuperiorSum2 and SubordinateSum1 with SubordinateSum2, are doubles whose order nobody enforces, and the comment beside them says so too. InviteCmd and RecommendedAmountCmd are described as regular expressions but are stored as whatever string arrives.

The cause is that the grid falls back to the stock converters for int, double and string. Those only ask whether the text parses. "-5" is a fine int and "NaN" is a fine double, and any text at all is a fine string, so the value lands in the property without complaint.

The command patterns hurt most. The plugin passes both straight to Regex.IsMatch against the trimmed message. A malformed pattern therefore throws an ArgumentException while a chat message is being handled, far from the person who typed it. A blank pattern is quieter and worse: the empty regular expression matches every message, so every message looks like the command.

For the rewards, take the defaults 0.05 and 0.15 and type 0.5 into 06.推荐最小奖励. Today the property becomes 0.5 while the maximum stays 0.15, and the range is upside down. What the payout code does with that still has to be checked, but no answer to it can be what the operator meant. With the new converter the text parses to 0.5, is compared with the current 0.15, and a FormatException names 07.推荐最大奖励 and its value. The property keeps 0.05.

I want the check where the typing happens, and a TypeConverter on the property is the hook the grid already offers. It calls ConvertFrom with a context that carries both the property descriptor and the object being edited, and an exception from there makes it show an error and leave the old value alone. No form code has to change for that.

The obvious alternative is to throw from the property setters. I reject it because the setters probably also run when saved settings are loaded, and a stored pair may pass through a state where the minimum is already set and the maximum is not. A throwing setter would make the outcome depend on the order of assignment and could stop an old configuration from loading. Silently swapping or clamping is no better, since the operator would see a number nobody typed.

A separate validation method on Config would be clean but idle, because something outside this class would have to call it. Attributes keep the rule next to the label, default and help text, which is how every other fact about a setting is already declared here.

For the numeric limits I use one attribute holding a lower bound and, optionally, the name of the setting that must not be exceeded or undercut. Two thin converters, one for int and one for double, parse through their base class and then hand the result to that attribute. Deriving from Int32Converter and DoubleConverter matters: display and ordinary parse errors stay with the same code the grid uses for these types by default.

The bounds are inclusive. Zero remains a valid delay and a valid reward, and a minimum equal to its maximum is allowed, since a fixed reward is a reasonable thing to want. NaN needs its own test because every comparison with it is false, so a plain "less than zero" check would let it through. Infinity is refused in the same place.

Order of entry deserves thought. Moving the referral range from 0.05–0.15 to 0.2–0.3 means raising the maximum first; entering 0.2 as the minimum while the maximum is 0.15 is refused. That could puzzle someone, so the message tells them to adjust the other setting first. A pair that is already reversed can still be repaired from either side, for instance 0.3 and 0.1 by lowering the first to 0.1 or raising the second to 0.3.

For the commands, the converter refuses blank text, then builds a Regex and turns its ArgumentException into a readable refusal that keeps the parser's explanation. It also refuses a pattern that matches the empty string. The pattern "邀请码|" shows why: it compiles, yet its empty alternative matches "你好" and everything else. Under the present code it is stored and fires on every message; afterwards it is turned away. This also rejects an exact but pointless pattern such as "^(邀请码)?$", which I accept because no useful command answers an empty message. Both default patterns require real text and pass.

Two paths bypass a converter. Assignment from code is one, and it is deliberate, because it keeps existing callers and stored values working. The grid's Reset is the other: it writes the declared default directly, so with a range of 0.01 to 0.02, resetting the minimum gives 0.05 above 0.02. I leave that alone, as it is rare and the request concerns typed values. The message templates are also out of scope; they go through a rich-text editor, whose result reaches the property without a converter, so a converter would check only part of their input.

Some words have to follow the behaviour. The constructor comments saying that nothing checks the range become false for the grid, so they should say where the check lives and that the setter still takes anything. The seven descriptions should state the limits, because an operator ought to read the rule before running into it. The starting values themselves do not move.

A test can fetch the descriptor with TypeDescriptor.GetProperties, pass a small context with a Config instance to its Converter, and pin the edges: "0" accepted and "-1" refused for Retardation; "0.15" accepted and "0.16" refused for SuperiorSum1 at the default maximum; "NaN" refused. The commands need blank, "(" and "邀请码|" refused and the defaults accepted. It should also confirm that each name used in a paired limit resolves to a real property, since a misspelt name would simply skip the comparison, and that direct assignment of -1 still succeeds.

@@ -5,13 +5,18 @@
  * the internal values from the grid, but they stay public and settable. The constructor assigns
  * the starting values, because DefaultValueAttribute only marks a value as the default and never
  * assigns it. Message templates contain bracketed placeholders such as [昵称], and each template's
- * Description lists the placeholders it supports.
+ * Description lists the placeholders it supports. Numeric settings and command patterns also name
+ * a TypeConverter, declared at the end of this file, that refuses unusable values typed into the
+ * grid. The setters check nothing, so values assigned in code are taken as they are.
  */
 using Api.Framework.Enums;
 using Api.Framework.SDK;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UI.Framework.Entitys;
 using UserFission.Entitys;
 
@@ -73,7 +78,9 @@
         [Category("1）、基础设置")]
         [DisplayName("02.自动通过好友申请延迟时间")]
         [DefaultValue(10)]
-        [Description("自动通过好友申请功能开启时,将延迟申请通过动作")]
+        [Description("自动通过好友申请功能开启时,将延迟申请通过动作\r\n取值范围：不能小于0")]
+        [TypeConverter(typeof(RangedInt32Converter))]
+        [SettingRange(Minimum = 0)]
         public int Retardation { get; set; }
 
         /// <summary>
@@ -141,7 +148,9 @@
         [Category("2）、推广功能")]
         [DisplayName("06.推荐最小奖励")]
         [DefaultValue(0.05)]
-        [Description("上级奖励功能开启时,推荐的好友成功通过申请,并且绑定推荐人的信息,推荐人将获得奖励的最小值")]
+        [Description("上级奖励功能开启时,推荐的好友成功通过申请,并且绑定推荐人的信息,推荐人将获得奖励的最小值\r\n取值范围：不能小于0,不能大于推荐最大奖励")]
+        [TypeConverter(typeof(RangedDoubleConverter))]
+        [SettingRange(Minimum = 0, NotAbove = "SuperiorSum2")]
         public double SuperiorSum1 { get; set; }
 
         /// <summary>
@@ -150,7 +159,9 @@
         [Category("2）、推广功能")]
         [DisplayName("07.推荐最大奖励")]
         [DefaultValue(0.15)]
-        [Description("上级奖励功能开启时,推荐的好友成功通过申请,并且绑定推荐人的信息,推荐人将获得奖励的最大值")]
+        [Description("上级奖励功能开启时,推荐的好友成功通过申请,并且绑定推荐人的信息,推荐人将获得奖励的最大值\r\n取值范围：不能小于0,不能小于推荐最小奖励")]
+        [TypeConverter(typeof(RangedDoubleConverter))]
+        [SettingRange(Minimum = 0, NotBelow = "SuperiorSum1")]
         public double SuperiorSum2 { get; set; }
 
         /// <summary>
@@ -168,7 +179,9 @@
         [Category("2）、推广功能")]
         [DisplayName("09.新人最小奖励")]
         [DefaultValue(0.08)]
-        [Description("新用户奖励功能开启时,成功通过好友申请,用户获得奖励的最小值")]
+        [Description("新用户奖励功能开启时,成功通过好友申请,用户获得奖励的最小值\r\n取值范围：不能小于0,不能大于新人最大奖励")]
+        [TypeConverter(typeof(RangedDoubleConverter))]
+        [SettingRange(Minimum = 0, NotAbove = "SubordinateSum2")]
         public double SubordinateSum1 { get; set; }
 
         /// <summary>
@@ -177,7 +190,9 @@
         [Category("2）、推广功能")]
         [DisplayName("10.新人最大奖励")]
         [DefaultValue(0.18)]
-        [Description("新用户奖励功能开启时,成功通过好友申请,用户获得奖励的最大值")]
+        [Description("新用户奖励功能开启时,成功通过好友申请,用户获得奖励的最大值\r\n取值范围：不能小于0,不能小于新人最小奖励")]
+        [TypeConverter(typeof(RangedDoubleConverter))]
+        [SettingRange(Minimum = 0, NotBelow = "SubordinateSum1")]
         public double SubordinateSum2 { get; set; }
 
         /// <summary>
@@ -205,7 +220,8 @@
         [Category("2）、推广功能")]
         [DisplayName("13.获取邀请码指令")]
         [DefaultValue("^(生成|获取|给我)(邀请码|推广码)$")]
-        [Description("通过获取邀请码指令,获取用户自己的推广海报.支持正则表达式")]
+        [Description("通过获取邀请码指令,获取用户自己的推广海报.支持正则表达式\r\n不能为空,必须是有效的正则表达式,并且不能匹配空消息")]
+        [TypeConverter(typeof(CommandPatternConverter))]
         public string InviteCmd { get; set; }
 
         /// <summary>
@@ -214,7 +230,8 @@
         [Category("2）、推广功能")]
         [DisplayName("14.查邀请统计指令")]
         [DefaultValue("^(邀请统计|邀请记录)$")]
-        [Description("通过邀请统计指令,统计用户邀请数量.支持正则表达式")]
+        [Description("通过邀请统计指令,统计用户邀请数量.支持正则表达式\r\n不能为空,必须是有效的正则表达式,并且不能匹配空消息")]
+        [TypeConverter(typeof(CommandPatternConverter))]
         public string RecommendedAmountCmd { get; set; }
 
         /// <summary>
@@ -337,8 +354,8 @@
             Bind = SwitchType.开;                               //名片推荐功能
             ForcedBind = SwitchType.关;                         //强制绑定上级
             ImageDesign = SwitchType.开;                        //邀请推荐功能
-            // Stored as a plain int; nothing in this class checks the range, so zero or negative
-            // values are accepted.
+            // Stored as a plain int. The grid refuses a negative delay through the SettingRange
+            // attribute on the property; zero is allowed. The setter itself checks nothing.
             Retardation = 10;                                   //好友申请延迟
             // The ^…$ anchors require the whole message to match: "获取邀请码" matches, while "请获取邀请码"
             // does not. The pattern accepts 3×2 = 6 exact commands.
@@ -358,8 +375,8 @@
             #region 上下奖励
 
             // SubordinateSum1 and SubordinateSum2 are the minimum and maximum of the new-user
-            // reward. This class does not enforce that the minimum is less than or equal to the
-            // maximum.
+            // reward. The grid refuses a typed value that would put the minimum above the maximum,
+            // but the setters do not, so the starting values here must already be in order.
             SubordinateSumSwitch = SwitchType.关;               //下级奖励开关
             SubordinateSum1 = 0.08;                             //下级最小值
             SubordinateSum2 = 0.18;                             //下级最大值
@@ -401,4 +418,160 @@
             ExchangePacketTitle = "获得奖励：[兑换金额]";
         }
     }
+
+    /// <summary>
+    /// Limits of a numeric setting. They are checked by RangedInt32Converter and
+    /// RangedDoubleConverter when a value is typed into the PropertyGrid, and all bounds are
+    /// inclusive. The attribute has no effect on values assigned in code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class SettingRangeAttribute : Attribute
+    {
+        /// <summary>
+        /// 允许的最小值
+        /// </summary>
+        public double Minimum { get; set; }
+
+        /// <summary>
+        /// Name of the property whose current value must not be exceeded, or null for none.
+        /// </summary>
+        public string NotAbove { get; set; }
+
+        /// <summary>
+        /// Name of the property whose current value must not be undercut, or null for none.
+        /// </summary>
+        public string NotBelow { get; set; }
+
+        /// <summary>
+        /// Checks a converted value against the limits declared on the property being edited.
+        /// Without a context, or without this attribute on the property, there is nothing to
+        /// check. Throws FormatException, whose message is meant for the user of the grid.
+        /// </summary>
+        public static void Check(ITypeDescriptorContext context, object value)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return;
+            }
+
+            SettingRangeAttribute range = context.PropertyDescriptor.Attributes[typeof(SettingRangeAttribute)] as SettingRangeAttribute;
+            if (range != null)
+            {
+                range.CheckValue(context, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void CheckValue(ITypeDescriptorContext context, double value)
+        {
+            string label = context.PropertyDescriptor.DisplayName;
+
+            // Every comparison with NaN is false, so the bounds below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format("【{0}】必须是一个有效的数字", label));
+            }
+
+            if (value < Minimum)
+            {
+                throw new FormatException(string.Format("【{0}】不能小于 {1}", label, Minimum));
+            }
+
+            string otherLabel;
+            double limit;
+            if (TryGetLimit(context, NotAbove, out otherLabel, out limit) && value > limit)
+            {
+                throw new FormatException(string.Format("【{0}】不能大于【{1}】的当前值 {2},请先调整【{1}】", label, otherLabel, limit));
+            }
+
+            if (TryGetLimit(context, NotBelow, out otherLabel, out limit) && value < limit)
+            {
+                throw new FormatException(string.Format("【{0}】不能小于【{1}】的当前值 {2},请先调整【{1}】", label, otherLabel, limit));
+            }
+        }
+
+        /// <summary>
+        /// Reads the label and current value of the paired setting from the object being edited.
+        /// Returns false when no pair is declared or the object has no such property.
+        /// </summary>
+        private static bool TryGetLimit(ITypeDescriptorContext context, string name, out string label, out double limit)
+        {
+            label = null;
+            limit = 0;
+            if (name == null || context.Instance == null)
+            {
+                return false;
+            }
+
+            PropertyDescriptor other = TypeDescriptor.GetProperties(context.Instance)[name];
+            if (other == null)
+            {
+                return false;
+            }
+
+            label = other.DisplayName;
+            limit = Convert.ToDouble(other.GetValue(context.Instance), CultureInfo.InvariantCulture);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Standard int converter that also applies the SettingRange limits of the property.
+    /// </summary>
+    public class RangedInt32Converter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            SettingRangeAttribute.Check(context, result);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Standard double converter that also applies the SettingRange limits of the property.
+    /// </summary>
+    public class RangedDoubleConverter : DoubleConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            SettingRangeAttribute.Check(context, result);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// String converter for command settings that are used as regular expressions on incoming
+    /// messages. It refuses text that could not work as a command and returns the rest unchanged.
+    /// </summary>
+    public class CommandPatternConverter : StringConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string pattern = (string)base.ConvertFrom(context, culture, value);
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                throw new FormatException("指令不能为空");
+            }
+
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("指令不是有效的正则表达式：" + ex.Message, ex);
+            }
+
+            // Without anchors, a pattern that matches nothing at all, such as "邀请码|", matches
+            // every message.
+            if (regex.IsMatch(string.Empty))
+            {
+                throw new FormatException("指令不能匹配空消息,否则普通消息也可能被当成指令");
+            }
+
+            return pattern;
+        }
+    }
 }
